Loading a "deployment" element can leave a model's deployment settings in a state that matches neither the XML nor what was there before. A type attribute holding a number that no deployment type uses is accepted as valid. If reading one file entry fails, the new type is already in place and the previous file list is gone, replaced by whatever was read so far. An unusable type should leave the current type alone, and a load that fails with an exception should leave both type and files untouched. Valid elements must load as they do today.

FromXml is meant to be forgiving: the comment beside the type check says a missing or unparseable attribute leaves ProjectFilesDeplType unchanged. The check behind that promise is Enum.TryParse alone, and it is weaker than the comment suggests. TryParse accepts any text that is an integer fitting the enum's underlying type, whether or not a member has that value. So a damaged attribute can still pass as a good one, and the field ends up with a value that no member describes.

The second weakness is the order of work. The type is assigned first, then DedploymentFiles is cleared, and only then are the entries read, each added to the live list as it arrives. Each entry goes through nmDeploymentFile.FromXml, which probably can throw on bad content; that still has to be checked, but nothing here protects against it. If the third of three entries throws, the object is left with the new type, the first two new entries and none of the old ones. A caller that catches the exception and carries on then works with a mixture.

Both have the same effect, settings that come from neither a valid element nor the previous state, so I treat them as one problem in the loading path. The cure is to separate reading from applying: read the type and the files into locals, and touch the fields only once everything has been read. The exception itself should still reach the caller. Swallowing it, or skipping the bad entry, would hide a damaged project and silently lose a file, which is worse than failing.

For the type, the obvious tool is Enum.IsDefined. I hesitate because it rejects combined values if nmProjectFilesDeploymentType carries the Flags attribute. The name suggests a plain enum, but that lives elsewhere and I would rather not depend on it. What I can rely on is how ToString behaves: it gives a member name, or a list of names for a flags enum, when the value can be described, and a bare number otherwise. A C# member name normally begins with a letter or underscore, so looking at the first character separates the two cases. Testing for a letter or underscore is also safer than testing for a digit or minus, since the minus sign can vary with culture.

Take type="99" where no member has the value 99 and the enum is a plain one. Today TryParse returns true and ProjectFilesDeplType becomes 99. With the new check the parsed value prints as "99", the first character is not a letter, and the current type stays. A number that does belong to a member still loads, because its value prints as a name. A text that TryParse rejects, such as an unknown word, keeps the current type exactly as now.

For the files, take a list holding A and B and an element with entries C and D, where D throws. Today the list ends up holding only C, and the type may already have changed. With the new order the exception leaves while C sits in a local list, so the object still holds A and B and its old type. If D reads properly, both versions end with C and D in document order.

I keep refilling the existing list with Clear and AddRange instead of assigning the freshly read one to the field. DedploymentFiles is public, and nmModelInfo and the model class in nmProjInfo both index into it and iterate over it directly, so other code may hold a reference to it. Swapping the instance would be a change nobody asks for. The distinction between an absent and an empty "files" element also has to survive: absent means the current entries stay, empty means they are cleared. Returning null for the absent case and an empty list for the empty one carries that through.

The header comment needs correcting too. It says FromXml builds a fresh list, which is not what happens to the public field either before or after this, and it should mention how an unusable type is treated. One limit remains: on a plain enum, comma-separated names are combined by TryParse, and if the result happens to equal a real member it is still accepted. Refusing commas outright would break a flags enum, so I leave that alone.

Tests should pin down an undefined number keeping a non-default type, a valid name and a valid member number both loading, and a missing attribute changing nothing. For the files, they should cover absent against empty, order, and the list instance being the same before and after. If a malformed entry can be made to throw, the most valuable test catches that exception and confirms that the type and the original entries are intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a model's project-file deployment type and its list of deployment files, and converts them
- * to and from a "deployment" XML element with a nested "files" element. CreateCopy and FromXml
- * each build a fresh list. FromXml keeps current values for any part missing from the XML.
+ * to and from a "deployment" XML element with a nested "files" element. CreateCopy builds a fresh
+ * list. FromXml refills the current one, and only after the whole element has been read. It keeps
+ * current values for any part missing from the XML and for a type that matches no enum member.
  */
 using System;
 using nmShared;
@@ -34,6 +35,20 @@
         public const string DefaultXmlName = "deployment";
 
         /// <summary>
+        /// Прочитать тип из атрибута; false, если значение непригодно
+        /// </summary>
+        private static bool TryReadDeplType(XAttribute xaType, out nmProjectFilesDeploymentType deplType)
+        {
+            deplType = default(nmProjectFilesDeploymentType);
+            if (xaType == null || !Enum.TryParse(xaType.Value, out deplType)) return false;
+
+            // TryParse accepts any integer. A value that no member describes prints as a bare
+            // number, while a described one prints as a name.
+            string text = deplType.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
         /// Сохранить в Xml
         /// </summary>
         public XElement ToXml(XElement xndParent = null, string name = DefaultXmlName)
@@ -53,33 +68,46 @@
         }
 
         /// <summary>
-        /// Загрузить из Xml
+        /// Загрузить из Xml.
+        /// Если чтение прервано исключением, тип и список файлов остаются прежними
         /// </summary>
         public nmModelDeploymentFilesInfo FromXml(XElement xnd)
         {
             if (xnd == null) return null;
 
-            var xaType = xnd.Attribute("type");
+            // Everything is read into locals first, so an exception from a bad entry leaves this
+            // object as it was.
             nmProjectFilesDeploymentType deplType;
-            // A missing or unparseable type attribute leaves ProjectFilesDeplType unchanged rather
+            bool hasType = TryReadDeplType(xnd.Attribute("type"), out deplType);
+            List<nmDeploymentFile> newFiles = ReadFiles(xnd.Element("files"));
+
+            // A missing, unparseable or undefined type leaves ProjectFilesDeplType unchanged rather
             // than failing.
-            if (xaType != null && Enum.TryParse(xaType.Value, out deplType)) this.ProjectFilesDeplType = deplType;
+            if (hasType) this.ProjectFilesDeplType = deplType;
             //files
-            var xndFiles = xnd.Element("files");
-            // The list is replaced only when a "files" element exists. Without one, the current
+            // The entries are replaced only when a "files" element exists. Without one, the current
             // entries stay, while an empty element clears them.
-            if (xndFiles != null)
+            if (newFiles != null)
             {
                 this.DedploymentFiles.Clear();
-                var nnewFiles = xndFiles.Elements(nmDeploymentFile.DefaultXmlName);
-                if (nnewFiles != null) foreach (XElement xndThis in nnewFiles)
-                    {
-                        this.DedploymentFiles.Add((new nmDeploymentFile()).FromXml(xndThis));
-                    }
+                this.DedploymentFiles.AddRange(newFiles);
             }
 
             // Returns itself for chaining, but returns null when given a null element.
             return this;
         }
+
+        /// <summary>
+        /// Прочитать список файлов; null, если элемент отсутствует
+        /// </summary>
+        private static List<nmDeploymentFile> ReadFiles(XElement xndFiles)
+        {
+            if (xndFiles == null) return null;
+
+            var files = new List<nmDeploymentFile>();
+            foreach (XElement xndThis in xndFiles.Elements(nmDeploymentFile.DefaultXmlName))
+                files.Add((new nmDeploymentFile()).FromXml(xndThis));
+            return files;
+        }
     }
 }
